The CSS override of the web browser view only works if a suitable load handler was assigned first. Set it earlier, or with no load handler at all, and it is silently dropped; swapping the handler loses it too. The result should not depend on the order in which the properties are set. A non-empty override should hold for the view: with no load handler, after LoadHandler is set to null, and on any CommonLoadHandler assigned later, replacing CSS that handler already carries. Other handler types still ignore it. Clearing the override should leave no leftover handling behind.

OverrideCss is a property of the view, but today it behaves like a one-time message to whatever handler Browser happens to hold. The instance method OnOverrideCssChanged checks whether Browser.LoadHandler is a CommonLoadHandler and, if so, writes the CSS into it. If the check fails, nothing happens and nothing is remembered for later. The comment above it admits as much: LoadHandler has to be set before OverrideCss.

The other half of the gap is in OnLoadHandlerChanged. It assigns the new handler to Browser and stops there, and its comment says that the CSS held by the replaced CommonLoadHandler is not copied. So even someone who gets the order right once loses the override the next time the handler is swapped, although the OverrideCss property of the view still reports the old value.

The default value makes this worse. LoadHandlerProperty has a CommonLoadHandler as its default, so reading LoadHandler on a fresh view suggests that a suitable handler is in place. The comment there says that it is not assigned to Browser until LoadHandler is set. A view that is given only CSS therefore has, unless something else assigns a handler, nothing on Browser to receive it.

Take a fresh view whose Browser has no load handler, and set OverrideCss to "body { margin: 0; }". Under the present lines the type check sees null, the block is skipped and the text goes nowhere. If a CommonLoadHandler is then assigned to LoadHandler, Browser gets that handler without the text. With the new lines the first step puts a handler belonging to the view on Browser and gives it the text; the second step replaces that handler with the assigned one and gives it the same text.

The obvious shortcut is to put the default from the metadata on Browser when CSS arrives. I reject that because this instance is shared by every WebBrowserView, so the CSS of one dialog would end up in the pages of another. Instead each view holds its own private CommonLoadHandler in a readonly field. It costs one small object per view, using the same parameterless constructor the metadata already calls, and it avoids any lazy creation logic.

Another route would be to copy the CSS from the old handler to the new one when LoadHandler changes. That does not help when the old handler is absent or of another type, and it would treat CSS a caller had put on a handler privately as if it belonged to the view. The dependency property already stores the value for the view, so reading OverrideCss at the moment a handler is assigned is both simpler and more truthful.

The shared part goes into one method, ApplyOverrideCss. It supplies the view's own handler if Browser has none and the text is not empty, then writes the text into whichever CommonLoadHandler Browser holds. Both callbacks use it, so the two orders of assignment end in the same state. Handlers of another type still fail the type check and are left alone; I do not want to replace a handler that a caller chose deliberately merely because it cannot inject CSS.

Assigning a handler needs one guard. If the view has no override, a CommonLoadHandler that arrives with its own CSS must keep it, so OnLoadHandlerChanged passes the text on only when OverrideCss is not null or empty. When the view does have an override, it wins over what the handler carries. That is a visible difference from today, where a handler assigned last keeps its own text, but it is the only reading under which the order stops mattering. A handler that two views share still holds a single text, so the last write decides there; the remark on the property says so.

Setting LoadHandler to null deserves a thought as well. At present null goes to Browser and stays. With the new lines that remains the result when there is no override, but with one the view's own handler takes the empty place, because the CSS is still being asked for. Someone who wants no load handling at all has to clear OverrideCss too, and the comment in OnLoadHandlerChanged should spell that out.

Clearing is the reverse case. If OverrideCss goes from "body { margin: 0; }" to null while Browser holds the view's own handler, OnOverrideCssChanged takes that handler off, and Browser is back to having none. If Browser holds a handler assigned by a caller, it stays and receives the null, exactly as the present lines do. An empty string is treated like null when deciding whether the own handler is needed, since there is nothing to inject.

I leave the timing of the page out of this. The CSS is handed to a load handler, so a page that is already open probably shows a new value only after its next load; I would have to check CommonLoadHandler to be certain. Forcing a reload from this view could throw away what a user has typed into a page, and nobody asks for it here. The dialog registry maps WebBrowserViewModel to WebBrowserView by type, and neither the public property names nor their types change, so that registration is unaffected.

A test should pin down both orders: CSS then CommonLoadHandler, and CommonLoadHandler then CSS, each ending with the text on the handler that Browser holds. Further cases are CSS alone, where Browser must hold a handler that is not the shared default; two views with different CSS, which must not affect each other; null assigned to LoadHandler with and without an override; clearing the CSS with the own handler and with an assigned one; and a CommonLoadHandler with its own CSS assigned to a view that has none. The comments that describe the old ordering rule have to change along with the code, or they would warn people about a trap that no longer exists.

@@ -4,7 +4,8 @@
  * to WebBrowserView and passes the new value to an instance method that applies it to Browser. The
  * constructor binds Uri to the Uri path of the DataContext. On Loaded, it runs the
  * LoadedAsyncCommand of a WebBrowserViewModel DataContext. The CSS override reaches the page only
- * through a CommonLoadHandler that Browser holds at the time.
+ * through a CommonLoadHandler. The view passes the override on to each one that is assigned and
+ * supplies one of its own while Browser has no load handler.
  */
 using System;
 using System.Windows;
@@ -39,10 +40,21 @@
         public static readonly DependencyProperty RequestHandlerProperty = DependencyProperty.Register("RequestHandler", typeof(IRequestHandler), typeof(WebBrowserView), new PropertyMetadata(CefDefaultHandlers.RequestHandler, OnRequestHandlerChanged));
         /// <summary>
         /// This default instance is created once in the metadata and shared by every
-        /// WebBrowserView; it is not assigned to Browser until LoadHandler is set.
+        /// WebBrowserView; it is not assigned to Browser until LoadHandler is set. OverrideCss does
+        /// not use it either, because the CSS of one view would then reach the pages of the others.
         /// </summary>
         public static readonly DependencyProperty LoadHandlerProperty = DependencyProperty.Register("LoadHandler", typeof(ILoadHandler), typeof(WebBrowserView), new PropertyMetadata(new CommonLoadHandler(), OnLoadHandlerChanged));
+        /// <summary>
+        /// OverrideCss and LoadHandler can be set in any order. A value that is not empty replaces
+        /// the CSS a CommonLoadHandler already carries when that handler is assigned.
+        /// </summary>
         public static readonly DependencyProperty OverrideCssProperty = DependencyProperty.Register("OverrideCss", typeof(string), typeof(WebBrowserView), new PropertyMetadata(OnOverrideCssChanged));
+
+        /// <summary>
+        /// Carries OverrideCss while Browser has no other load handler. It belongs to this view
+        /// alone and is never returned by LoadHandler.
+        /// </summary>
+        private readonly CommonLoadHandler cssLoadHandler = new CommonLoadHandler();
 
         public WebBrowserView()
         {
@@ -75,6 +87,10 @@
             get { return (ILifeSpanHandler)GetValue(LifeSpanHandlerProperty); }
             set { SetValue(LifeSpanHandlerProperty, value); }
         }
+        /// <summary>
+        /// The CSS this view applies to its pages. Load handlers other than CommonLoadHandler ignore
+        /// it. A CommonLoadHandler shared by several views holds only the CSS written to it last.
+        /// </summary>
         public string OverrideCss
         {
             get { return (string)GetValue(OverrideCssProperty); }
@@ -98,12 +114,29 @@
         }
 
         /// <summary>
-        /// The CSS goes to the handler Browser holds at this moment, so LoadHandler must be set
-        /// before OverrideCss. A handler assigned afterwards does not receive it, and any other
-        /// handler type ignores the value.
+        /// Without CSS the view's own handler has nothing to do, so Browser goes back to having no
+        /// load handler. A handler assigned through LoadHandler stays and receives the new value.
         /// </summary>
         private void OnOverrideCssChanged(string css)
         {
+            if (string.IsNullOrEmpty(css) && ReferenceEquals(Browser.LoadHandler, cssLoadHandler))
+            {
+                Browser.LoadHandler = null;
+                return;
+            }
+            ApplyOverrideCss(css);
+        }
+
+        /// <summary>
+        /// Hands the CSS to the handler Browser holds. If there is none and the CSS is not empty,
+        /// the view's own handler is put in place first. Any other handler type ignores the value.
+        /// </summary>
+        private void ApplyOverrideCss(string css)
+        {
+            if (Browser.LoadHandler == null && !string.IsNullOrEmpty(css))
+            {
+                Browser.LoadHandler = cssLoadHandler;
+            }
             if (Browser.LoadHandler is CommonLoadHandler c)
             {
                 c.OverrideCss = css;
@@ -119,9 +152,14 @@
 
         private void OnLoadHandlerChanged(ILoadHandler loadHander)
         {
-            // Null is passed to Browser as is, and the OverrideCss held by the replaced
-            // CommonLoadHandler is not copied to the new handler.
             Browser.LoadHandler = loadHander;
+            // The override of the view moves on to the new handler. After null, the view's own
+            // handler takes the place, so Browser is left without one only when there is no
+            // override. In that case CSS that the new handler brings along is kept.
+            if (!string.IsNullOrEmpty(OverrideCss))
+            {
+                ApplyOverrideCss(OverrideCss);
+            }
         }
 
         private static void OnRequestHandlerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
